An accidental double click on one of the order buttons fires its action twice. For an action such as 反手 the second event can undo or double what the first one did, and the control gives its owner no way to prevent it.

Let the owner choose a short period during which a direct repeat of the same action is ignored. A click on a different button must still go through at once, so that 全撤 is never delayed. Unless the owner asks for this, every recognised click must keep raising its event exactly as it does today.

Button_Click matches the caption of the clicked button and invokes ExecuteMouseOrder directly in each of its five cases. Nothing is remembered between clicks, so two clicks 120 ms apart are two independent events. The event's own summary says as much: it is raised once for each recognised click.

For some of these actions a duplicate is probably harmless, since cancelling everything twice should leave the same state as cancelling once. For BackHand it is not obviously harmless: reversing a position and then reversing it again may put the trader back where they started, with two sets of costs. Whether the receiver of the event catches this is something I would have to check, but the control is the place that knows two clicks came from one hand movement, so offering the protection here makes sense.

I want this to be opt-in. Someone may click the same button quickly on purpose, and an owner that sets nothing should see no difference. A TimeSpan property, RepeatClickInterval, with zero as its default does that. The test is that the elapsed time is less than the interval, and elapsed time is never below zero, so zero ignores nothing. A negative value behaves the same way, which means no separate validation is needed. Being an ordinary settable property, it can be assigned from code or from markup.

The control already has a way to disable buttons by type, and an owner could disable a button on each event and enable it again from a timer. That pushes timing code into every owner, and it mixes with whatever other reason the owner has for disabling the button. A timer inside the control that toggles IsEnabled would have the same conflict: it could enable a button that the owner had just turned off. Simply ignoring the repeated click leaves the enabled state entirely to the owner.

The memory can be small: the last action raised and a Stopwatch measuring the time since. I prefer Stopwatch to comparing DateTime.Now values because a clock adjustment cannot stretch or shrink the interval. Only a direct repeat counts. If the trader clicks 反手, then 全撤, then 反手 again, the third click is a deliberate sequence rather than a bounce, and it goes through because the last action is by then CancelAllOrders. Keeping one time per action would block that third click, which I think is wrong for a panel where speed matters.

Take an interval of 300 ms and a handler that returns almost at once. Clicks on 反手 at 0 and 120 ms give two BackHand events under the present lines; with the new ones the first raises BackHand and the second raises nothing. If the click at 120 ms is on 全撤 instead, both versions raise CancelAllOrders. With three clicks on 反手 at 0, 120 and 350 ms, the third goes through, because an ignored click does not restart the measurement. With the interval left at zero, all three raise the event as they do now.

Two details need care. A Stopwatch that has never started reports zero elapsed time, and the remembered action starts at the enum's default value, so without a check on IsRunning the very first click could be mistaken for a repeat. The other is a slow handler. The event runs on the UI thread, so if the handler blocks for half a second, the second click waits in the queue and arrives when 500 ms have already passed. Measuring only from before the call would let it through, so the watch restarts again once the handler returns. The restart before the call still matters: if the handler throws, the action may already have been sent, and the interval should cover that case too.

With no subscriber, a click does nothing today, and it should not start the interval either; otherwise the first click after someone subscribes could be swallowed. The helper therefore returns before it records anything when there is no handler. All five cases call that helper, so the rule is the same for every button. The caption matching itself stays as it is, and the summary of the event has to mention that a click can now be held back.

A test should pin down that the default raises two events for two rapid clicks, that a set interval reduces them to one, and that a different action inside the interval is still raised. It should also cover the first click ever made with an interval set, a click after the interval has run out, and a handler slower than the interval followed immediately by the same click.

@@ -1,10 +1,12 @@
 /*
- * A row of order-action buttons that turns each click into a MouseOrderType event and lets its
+ * A row of order-action buttons that turns each click into a MouseOrderType event, or ignores a
+ * quick repeat of it when RepeatClickInterval is set, and lets its
  * owner enable or disable each button by the same type. Button_Click picks the type by matching
  * the clicked button's caption text, while SetButtonIsEnable picks the button by its named field,
  * so the caption strings and the names in the markup must both stay in step with these cases.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Privotec.Interface;
 
@@ -17,9 +19,20 @@
     {
         /// <summary>
         /// Raised once for each recognised click, carrying the chosen action; with no subscriber a
-        /// click does nothing.
+        /// click does nothing. A click held back by <see cref="RepeatClickInterval"/> raises nothing.
         /// </summary>
         public event Action<MouseOrderType> ExecuteMouseOrder;
+
+        /// <summary>
+        /// How long after an action was raised a direct repeat of it is ignored, so that an
+        /// accidental double click does not send it twice. Zero, the default, ignores nothing; a
+        /// click for a different action always goes through.
+        /// </summary>
+        public TimeSpan RepeatClickInterval { get; set; } = TimeSpan.Zero;
+
+        // The action raised last and the time since then; the watch is not running before the first.
+        private MouseOrderType lastMouseOrderType;
+        private readonly Stopwatch lastMouseOrderWatch = new Stopwatch();
 
         public MouseOrderButtonControl()
         {
@@ -36,21 +49,47 @@
                 switch (button.Content.ToString())
                 {
                     case "平净持仓":
-                        this.ExecuteMouseOrder?.Invoke(MouseOrderType.ClosePosition); break;
+                        this.RaiseMouseOrder(MouseOrderType.ClosePosition); break;
 
                     case "全平":
-                        this.ExecuteMouseOrder?.Invoke(MouseOrderType.CloseAllPosition); break;
+                        this.RaiseMouseOrder(MouseOrderType.CloseAllPosition); break;
 
                     case "全撤":
-                        this.ExecuteMouseOrder?.Invoke(MouseOrderType.CancelAllOrders); break;
+                        this.RaiseMouseOrder(MouseOrderType.CancelAllOrders); break;
 
                     case "反手":
-                        this.ExecuteMouseOrder?.Invoke(MouseOrderType.BackHand); break;
+                        this.RaiseMouseOrder(MouseOrderType.BackHand); break;
 
                     case "锁仓":
-                        this.ExecuteMouseOrder?.Invoke(MouseOrderType.LockPosition); break;
+                        this.RaiseMouseOrder(MouseOrderType.LockPosition); break;
                 }
             }
+        }
+
+        //触发报价事件, 忽略间隔内的重复点击
+        private void RaiseMouseOrder(MouseOrderType mouseOrderType)
+        {
+            Action<MouseOrderType> handler = this.ExecuteMouseOrder;
+            if (handler == null || this.IsRepeatedClick(mouseOrderType))
+            {
+                return;
+            }
+
+            this.lastMouseOrderType = mouseOrderType;
+            this.lastMouseOrderWatch.Restart();
+            handler(mouseOrderType);
+
+            // A second click waits in the queue while a slow handler runs, so the interval is
+            // counted again from the handler's return.
+            this.lastMouseOrderWatch.Restart();
+        }
+
+        //是否为间隔内的重复点击
+        private bool IsRepeatedClick(MouseOrderType mouseOrderType)
+        {
+            return this.lastMouseOrderWatch.IsRunning
+                && this.lastMouseOrderType == mouseOrderType
+                && this.lastMouseOrderWatch.Elapsed < this.RepeatClickInterval;
         }
 
         //设置按钮是否可用
